Each advanced section is taken out of its size's list once picked, but nothing remembers it afterwards. When that list is filled again, the section handed out last can come straight back, so a player may run the same piece twice in a row. Level designers should be able to opt in to preventing this wherever another section is available. Scenes that don't opt in keep today's picks.

GetAdvancedSectionToSpawn asks for the list belonging to the requested size, takes a random entry and removes it from that list. The removal is the only protection against repeats, and it lasts only as long as the list does. Once the list has run out and been refilled, the section that was just handed out is an ordinary entry again, and the random index treats it like any other. No record of the previous pick exists, so the method cannot tell that it is about to repeat itself.

Suppose three medium sections A, B and C pass the difficulty filter and come out in that order. The fourth medium request meets a list holding all three again, Random.Range(0, 3) may return 2, and C follows C. That is a one in three chance, and it grows as the pool shrinks. With the option on, the fourth request chooses only between A and B, so C cannot follow itself. C still sits in the working list and comes up later in the same round, which means every section is still used once per round and only the order is constrained.

I considered leaving the last section out when the list is refilled, but that would drop it from the whole round and make it rarer than the others. Narrowing the choice at pick time affects one draw only. I also want a single remembered section and not one per size: the aim is to stop the same piece appearing twice in succession, and a section of another size in between already breaks that up. The spawner takes its prefab from this method, and the signature stays as it is, so that call needs no change.

The narrowing must never leave nothing to choose from. If only A passes the filter, excluding A gives an empty set, so the method falls back to the full list and returns A again, as it does now. The same fallback covers an authored list that holds one section several times when only those copies remain. A size with no eligible section still fails by indexing an empty list, so the documented precondition holds. On the first request nothing is remembered, and no section is excluded.

The option is a serialized bool that defaults to false, so existing scenes keep drawing from the full list with the same random range. The last pick is recorded even while the option is off, so switching it on during play works from the next request. A test should pin down that a pool of three never gives the same section twice running over many rounds with the option on, that each round still hands out all three, and that a pool of one keeps returning its section without throwing. A pool of two settles into strict alternation, which follows from the rule and is worth knowing when authoring small lists.

@@ -32,6 +32,13 @@
 
 		[SerializeField] private BallMazePathCreator _pathCreatorPrefab;
 		[SerializeField] private BallMazeConnectorCheckpoint _connectorCheckpointPrefab;
+
+		[Header("Spawn Options")]
+		[Tooltip("Never hand out the same section twice in a row while another one of the requested size is available.")]
+		[SerializeField] private bool _avoidBackToBackRepeats = false;
+
+		// Most recent section handed out, whatever its size; null until the first pick.
+		private BallMazeAdvancedSection _lastSpawnedSection;
 
 		
 		private const float MinSegmentLength = 40f;
@@ -94,13 +101,28 @@
 		/// <summary>
 		/// Precondition: at least one section of that size must pass the difficulty filter;
 		/// otherwise Random.Range(0, 0) returns 0 and indexing the empty list throws.
+		/// With _avoidBackToBackRepeats on, the section handed out last is passed over for this
+		/// pick, but stays in the spawn list for a later one. It is still returned when the list
+		/// holds nothing else.
 		/// </summary>
 		public BallMazeAdvancedSection GetAdvancedSectionToSpawn(BallMazeAdvancedSection.Size sectionSize, float difficultyRatio)
 		{
 			var sectionListForSize = GetSpawnListForSize(sectionSize, difficultyRatio);
+			var candidates = sectionListForSize;
 
-			var randomSection = sectionListForSize[Random.Range(0, sectionListForSize.Count)];
+			// A freshly refilled list contains the last section again, so it could follow itself.
+			if (_avoidBackToBackRepeats)
+			{
+				var otherSections = sectionListForSize.Where(s => s != _lastSpawnedSection).ToList();
+				if (otherSections.Count > 0)
+				{
+					candidates = otherSections;
+				}
+			}
+
+			var randomSection = candidates[Random.Range(0, candidates.Count)];
 			sectionListForSize.Remove(randomSection);
+			_lastSpawnedSection = randomSection;
 			
 			return randomSection;
 		}
